When the bulk cancellation wizard finishes, it reports only how many meals were cancelled. A booking whose cancellation is refused leaves no trace, so the operator believes the whole list was handled while some users still have meals booked. The final step must say how many meals and bookings were not cancelled, and show whose they are, for which date and how many meals each. The operator should be able to try only those bookings again, with the totals kept right, and to copy the list elsewhere. Runs without refusals must report exactly as today.

The processing step walks the grid rows, takes the RefeicaoViewer bound to each one, works out the outstanding quantity as Marcadas minus Consumidas minus Anuladas, and calls GestorRefeicoes.Anula. If the result IsOk, the quantity goes into a local counter. If it is not, nothing happens at all: there is no else branch, and the comment beside the test even says that failed rows are skipped silently.

The consequence shows up in the result text. It is built from the counter alone, followed by a warning about meals already consumed when TotalConsumo is above zero. A refused cancellation only makes the number smaller, and an operator has no reason to compare that number with the balances on the previous page. For a bulk operation this is the worst kind of silence, because the refused user still has meals booked.

Take two rows. The first has 10 booked, 3 consumed and 2 cancelled, so 5 are outstanding; the second has 4 outstanding and its cancellation is refused. Today the counter ends at 5 and the label says that 5 meals were cancelled, with no hint of the other 4. With the new lines the label still gives 5, and then adds a warning with 4 meals not cancelled in 1 booking. A window then names the user, the date and the quantity 4.

If the operator retries and the second booking now goes through, only that booking is sent again. TotalAnuladas goes from 5 to 9, the list of failures becomes empty, and the label is rebuilt with 9 and no failure warning. That is why the counter has to stop being a local: it must survive from the first pass into the retries. Desmarcar sets it to zero, and RepeteFalhadas deliberately does not.

The first thing I need is a way to remember a booking outside the grid. A small private class, AnulacaoPendente, holds the viewer and the date text, and gives the name and the outstanding quantity. The subtraction moves there unchanged, so that the loop and the failure list cannot disagree about what is outstanding.

I take the date from the formatted value of the grid cell instead of reading a property off the viewer. The grid binds that column through the string "Data", which tells me nothing about the type behind it. The formatted cell also gives the operator the same text as the list page. The column position becomes the constant ColunaData, used both where the column is bound and where the text is read, so the two stay together if the columns are ever reordered.

Next, the loop has to serve both the first pass and a retry. I could keep it on the grid and rebind the grid to the failures, but that would mix the list page with the outcome and replace what the operator reviewed. Instead Desmarcar first collects every row into a list, and ProcessaAnulacoes works on whatever list it is given and returns the refused entries. Collecting up front also means the loop no longer reads grid rows between calls to MioApplication.DoEvents.

Inside the loop the order of things matters little except in one place. The quantity is read into porAnular before Anula is called, as today, and that same value is added on success. The viewer may well reflect the booking live, in which case reading the property after the call would give zero. On a retry it is read again from the viewer, which is right if a refusal leaves the booking untouched; I expect so, but the behaviour of GestorRefeicoes.Anula on refusal still has to be checked.

For presenting the failures, putting every name into miolbPAResultado is the obvious shortcut, but a bulk run can refuse many bookings and a label has no scrolling. I keep the label to one short sentence with the two counts and put the detail in a window with a three-column list. It is built from ordinary Windows Forms controls, so it needs nothing from the designer. The column headings reuse the resource names the grid already uses.

The window opens from the page handler and not from Desmarcar. That keeps Desmarcar a step that runs to its end without waiting for anybody, which matters to code that drives the form without an operator. A canteen test already places a RefeicaoList into the private field lista by reflection, so that field keeps its name and type, and the parameterless Desmarcar keeps its signature too.

The buttons of the wizard need care. The handler disables Next and Back, and MostraResultado re-enables Next as its last act. A retry therefore has to disable Next again before it starts, otherwise the operator could leave the page halfway through. It also hides the two result labels while it runs, since their figures are out of date until MostraResultado rewrites them. Back stays disabled throughout, as it does now.

The handler loops while there are failures and the operator asks for another attempt. A booking that is refused every time does not trap anyone, because closing the window ends the loop and the label keeps the warning. Closing also covers the Escape key, since the close button is the window's cancel button. The progress bar goes back to zero and takes its maximum from the list being processed, one above its count as before, so it makes sense for a retry of a single booking too.

Once the window is closed the names are gone, so it also offers to copy them. The text is tab separated with a heading line, which pastes cleanly into a spreadsheet or a message. The clipboard can be held by another program, in which case Windows Forms throws an ExternalException; I catch just that one and show it through MsgBox.ShowError, leaving the window open. The new sentences are written in Portuguese in place, because I do not want to rely on resource entries that may not exist.

A test should pin down three cases. With every cancellation accepted, the result text is the same as today and no failure is kept. With one of two refused, the total counts only the accepted one and the refused one is kept with its user, date text and quantity. After a retry that succeeds, the total is the sum of both passes, the accepted booking has been cancelled only once, and the warning about failures is gone while the one about consumed meals remains if TotalConsumo is positive.

@@ -4,12 +4,16 @@
  * then shows it modally, and page-entry handlers drive the rest. Entering the users page requires
  * a product. Entering the list page filters bookings into lista and binds them to the grid.
  * Entering the processing page cancels each grid row's outstanding quantity and reports the total.
+ * Bookings whose cancellation is refused are kept in falhadas, listed in a window and can be tried
+ * again from there without touching the ones already cancelled.
  * _UtilizadoresSeleccao must be filled before filtering, and TotalConsumo, set during filtering,
  * is read again when processing ends.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using QuabeLor;
@@ -42,6 +46,57 @@
         /// having no balance.
         /// </summary>
         private int TotalConsumo = 0;
+        /// <summary>
+        /// Meals cancelled since the processing page was entered, retries included.
+        /// </summary>
+        private int TotalAnuladas = 0;
+        /// <summary>
+        /// Bookings whose cancellation was refused in the latest pass.
+        /// </summary>
+        private List<AnulacaoPendente> falhadas = new List<AnulacaoPendente>();
+        /// <summary>
+        /// Position of the date column in the grid.
+        /// </summary>
+        private const int ColunaData = 1;
+
+        /// <summary>
+        /// One booking to cancel, with the date text the grid shows for it.
+        /// </summary>
+        private class AnulacaoPendente
+        {
+            private readonly RefeicaoViewer viewer;
+            private readonly string data;
+
+            public AnulacaoPendente(RefeicaoViewer viewer, string data)
+            {
+                this.viewer = viewer;
+                this.data = data;
+            }
+
+            public RefeicaoViewer Viewer
+            {
+                get { return viewer; }
+            }
+
+            public string Data
+            {
+                get { return data; }
+            }
+
+            public string Nome
+            {
+                get { return viewer.Utilizador.NomeCompleto; }
+            }
+
+            /// <summary>
+            /// Outstanding quantity: booked minus consumed minus already cancelled, e.g. 10 - 3 - 2
+            /// gives 5.
+            /// </summary>
+            public int PorAnular
+            {
+                get { return viewer.Marcadas - viewer.Consumidas - viewer.Anuladas; }
+            }
+        }
 
 
         #region Construtor, inits e restantes definições
@@ -148,6 +203,10 @@
             mioWizard1.NextEnabled = false;
             mioWizard1.BackEnabled = false;
             Desmarcar();
+
+            // The window comes back after each retry until nothing is left or the user closes it.
+            while (falhadas.Count > 0 && MostraFalhadas())
+                RepeteFalhadas();
         }
 
         RefeicaoList GetRefeicoes()
@@ -213,7 +272,7 @@
             grid.Columns.Add("1", MioResources.Saldo);
 
             grid.Columns[0].DataPropertyName = "Nome";
-            grid.Columns[1].DataPropertyName = "Data";
+            grid.Columns[ColunaData].DataPropertyName = "Data";
             grid.Columns[2].DataPropertyName = "Saldo";
         }
 
@@ -245,23 +304,59 @@
 
         void Desmarcar()
         {
+            // The rows are collected first, so that the first pass and the retries share the same
+            // processing and neither depends on the grid while it runs.
+            List<AnulacaoPendente> pendentes = new List<AnulacaoPendente>();
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                pendentes.Add(new AnulacaoPendente(
+                    (RefeicaoViewer)grid.Rows[i].DataBoundItem,
+                    Convert.ToString(grid.Rows[i].Cells[ColunaData].FormattedValue)));
+            }
+
+            TotalAnuladas = 0;
+            falhadas = ProcessaAnulacoes(pendentes);
+            MostraResultado();
+        }
+
+        /// <summary>
+        /// Tries again only the refused bookings; what gets cancelled adds to TotalAnuladas.
+        /// </summary>
+        void RepeteFalhadas()
+        {
+            // MostraResultado enabled Next and showed figures that are out of date during a retry.
+            mioWizard1.NextEnabled = false;
+            this.miolbPA.Visible = false;
+            this.miolbPAResultado.Visible = false;
+
+            falhadas = ProcessaAnulacoes(falhadas);
+            MostraResultado();
+        }
+
+        /// <summary>
+        /// Cancels the outstanding quantity of each booking and returns the refused ones.
+        /// </summary>
+        List<AnulacaoPendente> ProcessaAnulacoes(List<AnulacaoPendente> pendentes)
+        {
             RefeicaoViewer rmv;
-            int anuladas = 0;
-
-            // The maximum is one above the row count, and the loop sets Value to the row index, so
-            // the bar only reaches its end after the loop.
-            mpbProcessamento.Maximum = this.grid.RowCount + 1;
-            for (int i = 0; i < grid.RowCount; i++)
-            {
-                rmv = (RefeicaoViewer)grid.Rows[i].DataBoundItem;
+            List<AnulacaoPendente> recusadas = new List<AnulacaoPendente>();
+
+            // The maximum is one above the number of bookings, and the loop sets Value to the
+            // index, so the bar only reaches its end after the loop.
+            mpbProcessamento.Value = 0;
+            mpbProcessamento.Maximum = pendentes.Count + 1;
+            for (int i = 0; i < pendentes.Count; i++)
+            {
+                rmv = pendentes[i].Viewer;
                 
-                // Outstanding quantity is booked minus consumed minus already cancelled, e.g. 10 -
-                // 3 - 2 gives 5.
-                int porAnular = rmv.Marcadas - rmv.Consumidas - rmv.Anuladas;
-                // Only cancellations whose result IsOk add to the reported count; failed rows are
-                // skipped silently.
+                // Read before the call, because a successful cancellation may change the balance.
+                int porAnular = pendentes[i].PorAnular;
+                // Only cancellations whose result IsOk add to the reported count; the others are
+                // returned so that they can be reported and tried again.
                 if (GestorRefeicoes.Anula(true, rmv.Utilizador, rmv.GetAsIRefeicao(), porAnular).IsOk())
-                    anuladas += porAnular;
+                    TotalAnuladas += porAnular;
+                else
+                    recusadas.Add(pendentes[i]);
 
                 mpbProcessamento.Value = i;
                 this.miolbInfo.Text = rmv.Utilizador.NomeCompleto;
@@ -271,9 +366,17 @@
 
             miolbInfo.Text = "";
             mpbProcessamento.Value = mpbProcessamento.Maximum;
+            return recusadas;
+        }
+
+        /// <summary>
+        /// Writes the outcome of all passes so far and lets the user move on.
+        /// </summary>
+        void MostraResultado()
+        {
             this.miolbPA.Visible = true;
             this.miolbPAResultado.Visible = true;
-            this.miolbPAResultado.Text = MioResources.ForamAnuladas + " " + anuladas.ToString() + " " + MioResources.Refeicoes + ".";
+            this.miolbPAResultado.Text = MioResources.ForamAnuladas + " " + TotalAnuladas.ToString() + " " + MioResources.Refeicoes + ".";
 
 
             if (TotalConsumo > 0)
@@ -281,6 +384,15 @@
                 // The warning is appended only when some selected bookings were already consumed,
                 // using the total computed before filtering.
                 this.miolbPAResultado.Text += "\n\n" + MioResources.Atencao_ + " " + TotalConsumo.ToString() + " " + MioResources.RefeicoesJaForamRegistadasComoConsumidas_;
+            }
+            if (falhadas.Count > 0)
+            {
+                int porAnular = 0;
+                for (int i = 0; i < falhadas.Count; i++)
+                    porAnular += falhadas[i].PorAnular;
+
+                this.miolbPAResultado.Text += "\n\n" + MioResources.Atencao_ + " Refeições que não foram anuladas: "
+                    + porAnular.ToString() + " (marcações: " + falhadas.Count.ToString() + ").";
             }
             mioWizard1.NextEnabled = true;
         }
@@ -296,6 +408,95 @@
             LoadGrid();
         }
 
+        /// <summary>
+        /// Lists the refused bookings in a modal window. Returns true when the user asks to try
+        /// them again.
+        /// </summary>
+        bool MostraFalhadas()
+        {
+            using (Form janela = new Form())
+            {
+                janela.Text = MioResources.CancelamentoRefeicao;
+                janela.Width = 540;
+                janela.Height = 380;
+                janela.StartPosition = FormStartPosition.CenterParent;
+                janela.MinimizeBox = false;
+                janela.ShowIcon = false;
+                janela.ShowInTaskbar = false;
+
+                ListView lvFalhadas = new ListView();
+                lvFalhadas.Dock = DockStyle.Fill;
+                lvFalhadas.View = View.Details;
+                lvFalhadas.FullRowSelect = true;
+                lvFalhadas.Columns.Add(MioResources.Nome, 280);
+                lvFalhadas.Columns.Add(MioResources.Data, 140);
+                lvFalhadas.Columns.Add(MioResources.Saldo, 70, HorizontalAlignment.Right);
+                foreach (AnulacaoPendente falhada in falhadas)
+                {
+                    lvFalhadas.Items.Add(new ListViewItem(new string[] {
+                        falhada.Nome, falhada.Data, falhada.PorAnular.ToString() }));
+                }
+
+                Label lbAviso = new Label();
+                lbAviso.Dock = DockStyle.Top;
+                lbAviso.Height = 32;
+                lbAviso.Padding = new Padding(6);
+                lbAviso.Text = "As marcações seguintes não foram anuladas:";
+
+                Button btFechar = new Button();
+                btFechar.AutoSize = true;
+                btFechar.Text = MioResources.Fechar;
+                btFechar.DialogResult = DialogResult.Cancel;
+
+                Button btRepetir = new Button();
+                btRepetir.AutoSize = true;
+                btRepetir.Text = "Tentar novamente";
+                btRepetir.DialogResult = DialogResult.Retry;
+
+                Button btCopiar = new Button();
+                btCopiar.AutoSize = true;
+                btCopiar.Text = "Copiar lista";
+                btCopiar.Click += (s, e) => CopiaFalhadas();
+
+                FlowLayoutPanel painel = new FlowLayoutPanel();
+                painel.Dock = DockStyle.Bottom;
+                painel.Height = 42;
+                painel.FlowDirection = FlowDirection.RightToLeft;
+                painel.Controls.Add(btFechar);
+                painel.Controls.Add(btRepetir);
+                painel.Controls.Add(btCopiar);
+
+                // The list goes in first so that it fills what the other two leave free.
+                janela.Controls.Add(lvFalhadas);
+                janela.Controls.Add(lbAviso);
+                janela.Controls.Add(painel);
+                janela.CancelButton = btFechar;
+
+                return janela.ShowDialog(this) == DialogResult.Retry;
+            }
+        }
+
+        /// <summary>
+        /// Puts the refused bookings on the clipboard, one per line with tabs between columns.
+        /// </summary>
+        void CopiaFalhadas()
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine(MioResources.Nome + "\t" + MioResources.Data + "\t" + MioResources.Saldo);
+            foreach (AnulacaoPendente falhada in falhadas)
+                texto.AppendLine(falhada.Nome + "\t" + falhada.Data + "\t" + falhada.PorAnular.ToString());
+
+            try
+            {
+                Clipboard.SetText(texto.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard; the window stays open.
+                MsgBox.ShowError("Não foi possível copiar a lista!");
+            }
+        }
+
         internal void InitUserSelect()
         {
             userSelector1.Load();
